When CreateNestingTube writes out the resource files for a set of tubes, a file that cannot be copied to its machine driver directory is only raised as a CAM error and logged. The errors list returned to the caller says nothing, so a tube can look fine while its driver file is missing from the machine.

Please include these copy failures in that list. Each entry should identify the tube's file name, the file and destination involved, and the cause where one is known. The remaining files must still be processed, and direct users of the resource export should see no change.

The gap is in how a failed copy to the machine driver directory travels back. SetSolrozoRscFileListFromDatabase copies a resource file to its save directory when that directory starts with Constant.SaveMachineDriverPath. If the copy fails, the method calls RaiseSolrozoCAMError, writes a log entry and carries on. Nothing about the failure leaves the method as a value.

CreateNestingTube makes this worse without meaning to. It calls the export once per nesting tube, ignores what the call returns, and then adds the wrapper to list. It also has an out parameter named errors, which is the obvious place for a caller to look for trouble with the tubes. A tube whose driver file never reached the machine is therefore returned exactly like one whose file did.

There are two ways the copy can fail today. In the first, the root of the target path does not exist, and the else branch reports Constant.CouldnotFindDirectoryPath followed by the target path. In the second, something throws, most likely File.Copy, and the catch block reports Constant.CouldNotOpenDXFFile followed by the local path. The second message names neither the destination nor the reason; the reason goes only to the log, with the exception.

Take a resource named laser.aln that belongs to a tube whose file name is P100. Suppose its save directory is Z:\Driver, that this directory passes the StartsWith test, and that drive Z: is not connected. Path.GetPathRoot gives Z:\, Directory.Exists returns false, and the present lines raise and log the directory message with Z:\Driver\laser.aln. The errors list gains nothing. With the new lines the same message is still raised and logged, and errors also receives "P100: " followed by that message.

Now suppose Z: is connected but the Driver folder is missing. The root check passes, File.Copy throws a DirectoryNotFoundException, and the catch block runs. Today the caller again learns nothing from errors. Under the new lines the entry is "P100: ", then the CouldNotOpenDXFFile text with the local path, then " -> Z:\Driver" and the exception message in parentheses. That is enough to see which folder to create.

The way to carry the information is an optional last parameter, copyErrors, on SetSolrozoRscFileListFromDatabase. CreateNestingTube passes its own errors list there. The batch order code and the nesting tube lookup call the export directly with four arguments, so an optional parameter with a null default lets those calls compile as they are. With null nothing is collected, and those callers keep the raised error and the log entry they have now.

I considered an out parameter or a changed return type instead. Either would force every direct caller to change, and the returned dictionary already has its own meaning as a map of file names. Subscribing to the raised CAM error inside CreateNestingTube would also be possible, but it would depend on event ordering and would not say which tube was being exported. A plain list is simpler, and CreateNestingTube already has one.

Throwing from the export is the wrong direction. The present code deliberately continues after a failed copy, so one unreachable folder does not prevent the other resources from being written. The new lines keep that: the failure becomes a string, the string is added if a list was supplied, and the loop goes on to the next resource.

The copy itself moves into a private method, CopyRscFileToMachineDriver, which returns null on success and a message on failure. The copy block sits deep inside nested loops and conditions, and adding list handling to both failure branches would duplicate the tube prefix and the null check. With one return value there is a single place that adds the entry. The method has no knowledge of tubes, so the loop adds the file name prefix itself.

I keep the texts given to RaiseSolrozoCAMError and Log.WriteLog exactly as they are. The CouldNotOpenDXFFile wording probably fits a failed copy badly, judging by its name, but it is a shared constant and other users may rely on it. Only the string returned for the list carries the extra destination and cause, so the raised and logged output does not shift.

The try block must still cover Path.Combine, because a missing resource name makes that call throw, and today this ends in the catch block. In the new method the combination stays inside try. The catch message uses saveDirectory rather than the combined path, since the combined path may not exist at that point. The overwrite flag on File.Copy stays true, so an existing driver file is replaced as before.

One consequence is intended but needs a check. The batch order code receives the list as errorTubeList, and it will now be non-empty in cases where it was empty. If that code shows the messages, the operator gets the information that is missing today. If it treats any entry as a reason to stop, a failed driver copy will stop the batch too. I think that is defensible, but it should be confirmed. The tube wrapper itself is still added to the returned list.

Order matters a little for anyone reading the list. The tubes are registered with the engine before the export calls begin, so messages from registration come first and copy failures follow, in the order the tubes and their resources are processed. Several failed resources for one tube give several entries, which I prefer to a single summary because each one can have a different destination. The header comment and the parameter documentation need to say this, as does the comment on fileName, which gains a third use.

A test should run CreateNestingTube with one resource whose target root is missing and one whose root exists but whose folder does not. It should expect one entry for each, both starting with the tube's file name, the second also containing the save directory and the exception message. It should also check that a later resource with a valid target is still copied, that a successful export adds no entry, and that a four-argument call to the export still completes after a failed copy.

@@ -6,7 +6,9 @@
  * and query again. GetCondition calls FindMaterial to move the condition matching the material's
  * Amperage to the front. CreateNestingTube stamps, saves and registers each tube entity with a
  * nesting engine, then calls SetSolrozoRscFileListFromDatabase once per resulting tube, with
- * isTempDir true only on the first call.
+ * isTempDir true only on the first call. Its errors list holds the messages of the nesting engine
+ * first, followed by one entry for each resource file that could not be copied to its machine
+ * driver directory.
  */
 using Actcut.ResourceManager;
 using Actcut.TubeNestingManager;
@@ -147,7 +149,7 @@
         /// <param name="alnnRscRoot"></param>
         /// <param name="nestingBlockMaterial"></param>
         /// <param name="alnTubeEntityList"></param>
-        /// <param name="errors"></param>
+        /// <param name="errors">管体の登録エラー、続いて機械ドライバへコピーできなかった加工リソースのエラー</param>
         /// <returns></returns>
         private List<INestingTube> CreateNestingTube(IContext context, String alnnRscRoot,
             int nestingBlockMaterial, IList<IEntity> alnTubeEntityList, out List<string> errors)
@@ -207,8 +209,11 @@
                     foreach (var nestingTube in nestingTubeList)
                     {
                         // Called once per nesting tube with a single-entity list; the returned
-                        // dictionary is discarded.
-                        SetSolrozoRscFileListFromDatabase(context, alnnRscRoot, new List<IEntity> { nestingTube.NestingTubeEntity }, isFirst);
+                        // dictionary is discarded. Resource files that cannot be copied to the
+                        // machine driver directory are added to errors, and the tube is still
+                        // returned.
+                        SetSolrozoRscFileListFromDatabase(context, alnnRscRoot,
+                            new List<IEntity> { nestingTube.NestingTubeEntity }, isFirst, errors);
                         list.Add(new ImplementationSolrozoCam.NestingTube(nestingTube));
                         isFirst = false;
                     }
@@ -225,8 +230,10 @@
         /// <param name="alnRscRootDirectory"></param>
         /// <param name="list"></param>
         /// <param name="isTempDir"></param>
+        /// <param name="copyErrors">機械ドライバへのコピーエラーの追加先(nullの場合は追加しない)</param>
         /// <returns></returns>
-        private Dictionary<string, string> SetSolrozoRscFileListFromDatabase(IContext context, string alnRscRootDirectory, IList<IEntity> list, bool isTempDir)
+        private Dictionary<string, string> SetSolrozoRscFileListFromDatabase(IContext context, string alnRscRootDirectory,
+            IList<IEntity> list, bool isTempDir, IList<string> copyErrors = null)
         {
             int i = 0;
 
@@ -273,7 +280,8 @@
             foreach (var enity in list)
             {
                 // The parent entity's file name serves as the dictionary key in temp mode and as
-                // the file name prefix in non-temp mode.
+                // the file name prefix in non-temp mode. In both modes it also starts each entry
+                // added to copyErrors, so that the caller can tell which tube is affected.
                 fileName = enity.GetFieldValueAsString(Constant.ATSParameterFileName);
 
                 // Almaリソースの一覧を取得
@@ -321,30 +329,15 @@
                         // are copied out of the working directory.
                         if (str.StartsWith(Constant.SaveMachineDriverPath))
                         {
-                            try
+                            // A failed copy comes back as a message instead of an exception, so
+                            // the loop continues with the next resource.
+                            string copyError = CopyRscFileToMachineDriver(localFilePath, str, localStr);
+
+                            // Callers that pass no list still get the raised error and the log
+                            // entry.
+                            if (copyError != null && copyErrors != null)
                             {
-                                string replaceFilePath = Path.Combine(str, localStr);
-                                // Only the root of the target path is checked, not the full
-                                // directory; an existing target file is overwritten.
-                                if (Directory.Exists(Path.GetPathRoot(replaceFilePath)))
-                                {
-                                    File.Copy(localFilePath, replaceFilePath, true);
-                                }
-                                else
-                                {
-                                    var errorMessage = Constant.CouldnotFindDirectoryPath + replaceFilePath;
-                                    RaiseSolrozoCAMError(errorMessage);
-                                    // A missing root is reported and logged without throwing, so
-                                    // the loop continues with the next resource.
-                                    Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Cause, Constant.CouldnotFindDirectoryPath + replaceFilePath, "", "");
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Copy failures are reported and logged but not rethrown, so the
-                                // remaining resources are still processed.
-                                RaiseSolrozoCAMError(Constant.CouldNotOpenDXFFile + localFilePath);
-                                Log.WriteLog(ex, Constant.CouldNotOpenDXFFile + localFilePath, "", false);
+                                copyErrors.Add($"{fileName}: {copyError}");
                             }
                         }
                     }
@@ -355,6 +348,46 @@
             return rscNameList;
         }
 
+        /// <summary>
+        /// 加工リソースを機械ドライバの保存先へコピーする
+        /// </summary>
+        /// <param name="localFilePath">作業フォルダのファイルパス</param>
+        /// <param name="saveDirectory">保存先フォルダ</param>
+        /// <param name="saveFileName">保存ファイル名</param>
+        /// <returns>失敗した場合はエラーメッセージ、成功した場合はnull</returns>
+        private string CopyRscFileToMachineDriver(string localFilePath, string saveDirectory, string saveFileName)
+        {
+            try
+            {
+                string replaceFilePath = Path.Combine(saveDirectory, saveFileName);
+
+                // Only the root of the target path is checked, not the full directory; a missing
+                // subdirectory makes File.Copy throw and is handled below.
+                if (Directory.Exists(Path.GetPathRoot(replaceFilePath)) == false)
+                {
+                    var errorMessage = Constant.CouldnotFindDirectoryPath + replaceFilePath;
+                    RaiseSolrozoCAMError(errorMessage);
+                    Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Cause, errorMessage, "", "");
+                    return errorMessage;
+                }
+
+                // An existing target file is overwritten.
+                File.Copy(localFilePath, replaceFilePath, true);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Copy failures are reported and logged but not rethrown, so the remaining
+                // resources are still processed.
+                RaiseSolrozoCAMError(Constant.CouldNotOpenDXFFile + localFilePath);
+                Log.WriteLog(ex, Constant.CouldNotOpenDXFFile + localFilePath, "", false);
+
+                // The returned message also names the destination and the cause, which the raised
+                // error does not contain.
+                return $"{Constant.CouldNotOpenDXFFile}{localFilePath} -> {saveDirectory} ({ex.Message})";
+            }
+        }
+
         #endregion
     }
 }
